Code that uses the library can read a picture's pixel boundaries but cannot change them. To move or resize a picture on a sheet, a caller has to work out anchor cells and internal offsets by hand. Let callers assign new pixel boundaries, move a picture while keeping its size, resize it from its top-left corner, scale it by a factor, and fit it into a box with the image's own proportions. The anchor cells must follow each change. A rectangle that is negative or runs off the sheet must be refused, leaving the picture exactly as it was.

BoundingRectangle is the only place where a picture speaks in pixels to the outside, and it has a getter and nothing else. Every position a caller can assign publicly is expressed as anchor cells, which means a column, a row and two offsets in the internal unit. To put a picture 100 pixels from the left edge, a caller has to know the factors behind cpPointsPerPixel and cpPointsPerColumn, which are internal, and then repeat the walk over the columns. That walk already exists here in ConvertPointsToCell, so the gap is one of access and not of arithmetic.

There are two existing members that look like they could simply be made public, and neither is right. AdjustRectangle only assigns mvarBoundingRectangle. The anchors keep their old values, so the getter either reports a rectangle the anchors do not support or throws the new value away the next time it sees that the anchors differ from the stored copies. ConvertToAnchor does move the anchors, but it takes its input from BoundingRectangle itself, so it has no way to receive a new rectangle.

ConvertToAnchor also has an ordering problem that matters once outside callers supply the numbers. It assigns a blank TopLeftCell and BottomRightCell first, and only then searches the columns and afterwards the rows. If the search refuses the rectangle, the picture is left with blank anchors, or with anchors that have columns but no rows. During construction that does little harm, since the exception means nobody receives the object. On a live picture it would destroy a valid position because of one bad number.

So I split the work. A private AnchorToRectangle takes the rectangle as a parameter, searches both axes into local variables, builds two fresh AnchorCell objects and assigns them as its last step. ConvertToAnchor becomes a single call that passes BoundingRectangle, so the constructor that depends on it still derives its anchors from the same rectangle with the same factors and limits. The one difference for internal code is that a refused rectangle no longer leaves blank anchors behind.

On top of that I give BoundingRectangle a setter instead of adding a separate method for the rectangle. The property already documents what the rectangle means and what it is relative to, so assigning to it is the obvious counterpart to reading it. Adding a setter also leaves existing reads alone. The demo program, for instance, reads the width and height of this property along with the anchor indexes and offsets, and those expressions go on compiling and meaning what they mean now.

The setter validates before it searches. It refuses a negative left or top, and it refuses a right edge before the left or a bottom before the top. The second test compares edges and not widths on purpose: a huge width added to a positive left wraps the integer sum round to a negative number, and the edge comparison catches that as well as a plain negative width. The documentation of the search already says that the second position must not be less than the first, and this check is what guarantees it for values supplied by users. I keep it out of AnchorToRectangle so that construction does not become stricter than it is today.

Zero width or height stays acceptable. A picture whose two corners coincide on one axis is degenerate but not contradictory, and refusing it would mean such a picture could not even be moved. Refusal uses SpreadsheetException with the text "Rectangle isn't valid.", because from the caller's side all of these cases are the same mistake and should be caught in the same way.

After the anchors are in place the setter also stores the assigned value in mvarBoundingRectangle. This is needed because the getter recalculates only when the anchors differ from the stored copies. If the new anchors happen to equal those copies, for instance after a column was widened in between, the getter returns the field as it stands, and that field has to be the new rectangle. If they differ, it recalculates from the new anchors. The order matters as well: the field is written only once AnchorToRectangle has returned, so a refusal leaves it alone.

Take a sheet whose columns all have size 2340, which is 631800 internal units each with the factor 270. Today there is no pixel value a caller can assign at all. With the setter, a left edge of 100 becomes 907800 units, which lands in column index 1 with offset 276000. A width of 50 puts the right edge at 150 pixels, or 1361700 units, which lands in column index 2 with offset 98100. Going back, two full columns plus 98100 make 1361700, and dividing by 9078 gives 150, so the width reads back as 50.

The four operations are thin layers over that setter. MoveTo keeps the current size, and Resize keeps the current location. Both read BoundingRectangle through the getter, so anchors that a caller has altered directly are taken into account first. Neither needs its own validation or its own rollback, because every path ends in the same assignment. One consequence is that a picture whose rectangle already starts at a negative position has to be moved to a valid place before it can be resized, which seems fair.

Scale works from the current size and not from the image, so two calls with 0.5 leave a quarter of the length, give or take rounding. The factor test is written as a negated "greater than zero", which also refuses NaN, and infinity is refused separately. A picture of 120 by 80 scaled by 0.5 becomes 60 by 40. Scaled by 0.001 it would round to 0 by 0 and vanish with no way to scale it back up, so ScaleLength holds any positive length at one pixel or more. It also refuses a result larger than an int can hold, because casting such a double would give an unspecified number.

FitInto starts from the image's own pixel size, because the current rectangle may already be distorted and fitting that would preserve the distortion. It takes the smaller of the two ratios. An 800 by 600 image fitted into a 200 by 200 box has ratios of 0.25 and about 0.33, so it becomes 200 by 150. A box larger than the image enlarges it, which I state in the documentation so that nobody takes it for a shrink-only operation.

Because the anchors are replaced and not mutated, code that keeps a reference to an old AnchorCell across a move ends up holding a detached object. ConvertToAnchor already replaces them this way, and it is the safer choice, since a caller may have handed the same AnchorCell to two pictures. The sheet limits 16384 and 1048576 get names while I rewrite the calls that use them. I leave Positioning alone: how a picture reacts to later cell changes is a separate matter from where it sits now. Whatever saves the workbook probably works from the anchors, which still has to be checked for every mode.

Tests should pin down the round trip first: assign a rectangle spanning several columns and rows, then check both the anchors and the value read back. They should then assign a rectangle with valid columns but a bottom edge past the last row, and check that the exception arrives and that both anchors are still the same objects as before. That is the case today's ordering gets wrong. The negative left, the negative width and the wrapped right edge each deserve a case, as do the one-pixel floor in Scale and the proportions in FitInto. Last, a column should be widened between reading the rectangle and assigning it again, to confirm that the picture keeps its pixel size.

@@ -18,6 +18,12 @@
         internal const double cpPointsPerColumn = 270.0;
         internal const double cpPointsPerRow = 592.0;
 
+        /// <summary>
+        /// Numbers of columns and rows in a worksheet. A picture can't reach past them.
+        /// </summary>
+        private const int cpMaxColumns = 16384;
+        private const int cpMaxRows = 1048576;
+
         private Image mvarImage;
         private ExcelPictureCollection mvarParent;
 
@@ -31,8 +37,10 @@
 
         private Rectangle mvarBoundingRectangle;
         /// <summary>
-        /// Gets the rectangle that represents picture boundaries. If cells were changed, this will be recalculated
-        /// dynamically this property rectangle (position) is relative to the shopsheet's "Range" or "Cells" property
+        /// Gets or sets the rectangle that represents picture boundaries, in pixels. If cells were changed, this will be recalculated
+        /// dynamically this property rectangle (position) is relative to the shopsheet's "Range" or "Cells" property.
+        /// Setting it moves both anchor cells. A rectangle that is negative or runs off the sheet is refused with
+        /// a SpreadsheetException, and the picture stays as it was
         /// </summary>
         public Rectangle BoundingRectangle {
             get {
@@ -45,6 +53,17 @@
                     mvarStoredBottomRightCell = new AnchorCell(BottomRightCell);
                 }
                 return mvarBoundingRectangle;
+            }
+            set {
+                // Edges are compared instead of sizes, so a right or bottom edge that overflows
+                // is refused together with a negative width or height.
+                if (value.Left < 0 || value.Top < 0 || value.Right < value.Left || value.Bottom < value.Top) {
+                    throw new SpreadsheetException("Rectangle isn't valid.");
+                }
+                AnchorToRectangle(value);
+                // The getter returns this field as it is when the new anchors equal the stored
+                // copies, so it has to hold the new rectangle.
+                mvarBoundingRectangle = value;
             }
         }
 
@@ -145,7 +164,53 @@
         }
 
         /// <summary>
-        /// Adjust bounding rectangle by new values
+        /// Moves the picture and keeps its size
+        /// </summary>
+        /// <param name="left">New left edge, in pixels</param>
+        /// <param name="top">New top edge, in pixels</param>
+        public void MoveTo(int left, int top) {
+            BoundingRectangle = new Rectangle(new Point(left, top), BoundingRectangle.Size);
+        }
+
+        /// <summary>
+        /// Resizes the picture and keeps its top-left corner
+        /// </summary>
+        /// <param name="width">New width, in pixels</param>
+        /// <param name="height">New height, in pixels</param>
+        public void Resize(int width, int height) {
+            BoundingRectangle = new Rectangle(BoundingRectangle.Location, new Size(width, height));
+        }
+
+        /// <summary>
+        /// Multiplies the current width and height by the factor and keeps the top-left corner
+        /// </summary>
+        /// <param name="factor">Scale factor, 1.0 keeps the current size</param>
+        public void Scale(double factor) {
+            // The comparison is negated so that NaN is refused too.
+            if (!(factor > 0) || double.IsInfinity(factor)) {
+                throw new SpreadsheetException("Scale factor must be a finite number greater than zero.");
+            }
+            Size size = BoundingRectangle.Size;
+            Resize(ScaleLength(size.Width, factor), ScaleLength(size.Height, factor));
+        }
+
+        /// <summary>
+        /// Gives the picture the largest size that fits into the box and has the proportions of the image.
+        /// The top-left corner is kept. An image smaller than the box is enlarged
+        /// </summary>
+        /// <param name="maxWidth">Box width, in pixels</param>
+        /// <param name="maxHeight">Box height, in pixels</param>
+        public void FitInto(int maxWidth, int maxHeight) {
+            if (maxWidth <= 0 || maxHeight <= 0) {
+                throw new SpreadsheetException("Box width and height must be greater than zero.");
+            }
+            double factor = Math.Min((double)maxWidth / mvarImage.Width, (double)maxHeight / mvarImage.Height);
+            Resize(ScaleLength(mvarImage.Width, factor), ScaleLength(mvarImage.Height, factor));
+        }
+
+        /// <summary>
+        /// Adjust bounding rectangle by new values. Only the rectangle is replaced, the anchor cells are
+        /// not moved; set BoundingRectangle to move them as well
         /// </summary>
         /// <param name="newRectangle">Rectangle to bound to</param>
         internal void AdjustRectangle(Rectangle newRectangle) {
@@ -199,7 +264,8 @@
         /// <summary>
         /// This walks the cells in order and adds up their scaled sizes until a position falls
         /// inside a cell, then records that cell and the remaining offset. The second search
-        /// resumes from where the first stopped, so pos2 must not be less than pos1.
+        /// resumes from where the first stopped, so pos2 must not be less than pos1. The setter of
+        /// BoundingRectangle checks this for rectangles that come from users.
         /// </summary>
         private static void ConvertPointsToCell(ExcelRowColumnCollectionBase collection, int maxIndex, int pos1, int pos2, double coefficient, out int cell1, out int cell2, out long offset1, out long offset2) {
             int i = 0;
@@ -243,29 +309,38 @@
         }
 
         internal void ConvertToAnchor() {
-            int cell1, cell2;
-            long offset1, offset2;
-            Rectangle rect = BoundingRectangle;
             // The rectangle is read through the property, which can recompute it from the current
             // anchors before new anchors replace them.
-            Rectangle rc = new Rectangle(rect.Location, BoundingRectangle.Size);
-            TopLeftCell = new AnchorCell();
-            BottomRightCell = new AnchorCell();
+            AnchorToRectangle(BoundingRectangle);
+        }
+
+        /// <summary>
+        /// Finds the anchor cells of the rectangle and makes them the current ones
+        /// </summary>
+        private void AnchorToRectangle(Rectangle rect) {
+            int column1, column2, row1, row2;
+            long columnOffset1, columnOffset2, rowOffset1, rowOffset2;
             ExcelWorksheet sheet = mvarParent.GetWorksheet();
 
-            // columns first
-            ConvertPointsToCell(sheet.Columns, 16384, rc.Left, rc.Right, cpPointsPerColumn, out cell1, out cell2, out offset1, out offset2);
-            TopLeftCell.Column = sheet.Columns[cell1];
-            BottomRightCell.Column = sheet.Columns[cell2];
-            TopLeftCell.ColumnOffset = offset1;
-            BottomRightCell.ColumnOffset = offset2;
-
-            // now rows
-            ConvertPointsToCell(sheet.Rows, 1048576, rc.Top, rc.Bottom, cpPointsPerRow, out cell1, out cell2, out offset1, out offset2);
-            TopLeftCell.Row = sheet.Rows[cell1];
-            BottomRightCell.Row = sheet.Rows[cell2];
-            TopLeftCell.RowOffset = offset1;
-            BottomRightCell.RowOffset = offset2;
+            // The search throws when a corner lies past the last column or row, so both searches
+            // are done before the current anchors are replaced.
+            ConvertPointsToCell(sheet.Columns, cpMaxColumns, rect.Left, rect.Right, cpPointsPerColumn, out column1, out column2, out columnOffset1, out columnOffset2);
+            ConvertPointsToCell(sheet.Rows, cpMaxRows, rect.Top, rect.Bottom, cpPointsPerRow, out row1, out row2, out rowOffset1, out rowOffset2);
+
+            AnchorCell topLeft = new AnchorCell();
+            topLeft.Column = sheet.Columns[column1];
+            topLeft.ColumnOffset = columnOffset1;
+            topLeft.Row = sheet.Rows[row1];
+            topLeft.RowOffset = rowOffset1;
+
+            AnchorCell bottomRight = new AnchorCell();
+            bottomRight.Column = sheet.Columns[column2];
+            bottomRight.ColumnOffset = columnOffset2;
+            bottomRight.Row = sheet.Rows[row2];
+            bottomRight.RowOffset = rowOffset2;
+
+            TopLeftCell = topLeft;
+            BottomRightCell = bottomRight;
         }
         private Rectangle ConvertToRectangle() {
             int l, t, w, h;
@@ -290,5 +365,16 @@
             // gives a width or height rather than a coordinate.
             point2 = cend - point1;
         }
+
+        /// <summary>
+        /// Scales a length in pixels. A positive length never becomes smaller than one pixel
+        /// </summary>
+        private static int ScaleLength(int length, double factor) {
+            double scaled = Math.Round(length * factor);
+            if (scaled > int.MaxValue) {
+                throw new SpreadsheetException("Rectangle isn't valid.");
+            }
+            return length > 0 ? Math.Max(1, (int)scaled) : length;
+        }
     }
 }
